The answer-row sorting test claims that the "Other" row stays last in all four orders, but its rows cannot show that. With 0 votes and text that sorts after "gamma", the other row already lands last in ascending vote order and in ascending response order. A comparer that held it back only when sorting descending would still pass. The test also never checks that a comparer is consistent, such as treating a row as equal to itself. The test should fail whenever the other row is not deliberately kept last, in every direction, and whenever a comparer gives inconsistent answers.

The answer-row test builds four rows: "Other" flagged as the other answer with 0 votes, "beta" and "Alpha" with 2 votes each, and "gamma" with 7. It sorts them with VotesComparer and ResponseComparer in both directions. Ascending votes means most votes first, so a plain count order already puts the 0-vote row at the end. Ascending response compares the answer texts, and "Other" follows "gamma" when case is ignored, so it lands last there too. Only the two descending orders move the other row from where its count or text would put it.

So the closing comment, "In all four orders the other row ... stays last instead of moving with its count or text", promises more than the assertions check. A comparer that special-cases the other row only in the descending branch passes unchanged. The first assertion would still read gamma, Alpha, beta, Other, and the third Alpha, beta, gamma, Other, purely by count and by text. The comment also sits just before the fourth assertion, as if it belonged to that one alone.

I want a second set of rows where the other row's natural place is first in exactly the orders the first set cannot test. Giving it 9 votes, more than any other row, makes it the natural leader in ascending vote order. Giving the ordinary rows texts that follow "Other", namely "Pear", "quince" and "zebra", makes it the natural leader in ascending response order. I keep its text "Other" and its flag both set, as in the first set, so the test holds whichever of the two the comparer looks at. The two sets together then force the rule in all four orders, and the misplaced comment becomes an explanation of why the first set alone is not enough.

The expected orders for the new set follow the tie-breaking the first set already pins down. Ties on votes go by answer ascending when sorting ascending, as with Alpha before beta, and reversed when descending, as with beta before Alpha. That gives zebra, Pear, quince, Other for ascending votes and quince, Pear, zebra, Other for descending. Response order gives Pear, quince, zebra, Other ascending and zebra, quince, Pear, Other descending. I mix the case, with "Pear" capitalised and "quince" not, as the first set does. "P" precedes "q" both ordinally and ignoring case, so the expectations do not depend on which comparison the comparers use. Under a comparer that held the other row back only when sorting descending, the new ascending-votes assertion would get Other, zebra, Pear, quince and fail, which is exactly the gap.

The second weakness is in Sorted. It hands the comparer to List.Sort and looks only at the final order. List.Sort is an introspective sort that compares only the pairs it needs. A comparer that is not antisymmetric can still happen to give the expected order for four rows. A typical slip in an "other goes last" rule returns 1 whenever the first argument is the other row, without checking the second. Then Compare(Other, Other) is 1 rather than 0, and Compare(Other, x) and Compare(x, Other) can both be positive. The grid would sort such rows unpredictably.

I considered a separate test for consistency, but every call already passes through Sorted, so checking there covers every comparer, direction and row set at once. Before sorting, it asserts that each row compares equal to itself. It also asserts that swapping any two rows flips the sign of the result, using Math.Sign so that only the sign matters, not the magnitude. Math comes from System, which the file already imports. Both checks hold for any correct comparer, so a correct comparer still sorts exactly as before and returns the same texts.

Nothing outside the test changes. The bucket test and the Row helper stay as they are, and no existing assertion is dropped or loosened; the four original expectations are untouched. The header comment describes what Sorted does, so it has to mention the consistency check. The comments inside the test have to say honestly which set covers which order.

@@ -2,8 +2,8 @@
  * Tests two parts of the polling results on objects made without constructors. One is how
  * GetAnswersFromBuckets turns answer buckets into a label-to-count map for each question type. The
  * other is how the vote and response comparers order answer rows. Bucket and Row build the inputs
- * through reflection, and Sorted runs a comparer over a copy of the rows and returns the answer
- * texts in order.
+ * through reflection. Sorted first checks that a comparer answers consistently for every pair of
+ * rows, then runs it over a copy of the rows and returns the answer texts in order.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,16 @@
 
         private static List<string> Sorted(System.Collections.IComparer comparer, params PollingBucketedAnswerDataGridAdapter[] rows)
         {
+            // Every pair is compared both ways first: a row equals itself, and swapping the two
+            // arguments flips the sign, so the order below cannot hinge on which pairs Sort tries.
+            foreach (var x in rows)
+            {
+                Assert.Equal(0, comparer.Compare(x, x));
+                foreach (var y in rows)
+                {
+                    Assert.Equal(-Math.Sign(comparer.Compare(y, x)), Math.Sign(comparer.Compare(x, y)));
+                }
+            }
             var list = new List<PollingBucketedAnswerDataGridAdapter>(rows);
             // The array is copied before sorting, so each call starts from the same input order.
             list.Sort((x, y) => comparer.Compare(x, y));
@@ -86,9 +96,19 @@
             // Descending reverses both: fewest votes first, with the tie as beta, then Alpha.
             Assert.Equal(new[] { "beta", "Alpha", "gamma", "Other" }, Sorted(new VotesComparer(ListSortDirection.Descending), rows));
             Assert.Equal(new[] { "Alpha", "beta", "gamma", "Other" }, Sorted(new ResponseComparer(ListSortDirection.Ascending), rows));
-            // In all four orders the other row, with 0 votes, stays last instead of moving with
-            // its count or text.
             Assert.Equal(new[] { "gamma", "beta", "Alpha", "Other" }, Sorted(new ResponseComparer(ListSortDirection.Descending), rows));
+            // With 0 votes and text after "gamma", the other row above would land last in both
+            // ascending orders anyway, so only the two descending orders show it held back.
+
+            // Here the other row has the most votes and text before every answer, so in both
+            // ascending orders it has to be moved past rows it would otherwise lead. Together the
+            // two sets keep the other row last in all four orders, whatever its count or text.
+            PollingBucketedAnswerDataGridAdapter[] leading = { Row("Other", 9, true), Row("quince", 2), Row("Pear", 2), Row("zebra", 7) };
+
+            Assert.Equal(new[] { "zebra", "Pear", "quince", "Other" }, Sorted(new VotesComparer(ListSortDirection.Ascending), leading));
+            Assert.Equal(new[] { "quince", "Pear", "zebra", "Other" }, Sorted(new VotesComparer(ListSortDirection.Descending), leading));
+            Assert.Equal(new[] { "Pear", "quince", "zebra", "Other" }, Sorted(new ResponseComparer(ListSortDirection.Ascending), leading));
+            Assert.Equal(new[] { "zebra", "quince", "Pear", "Other" }, Sorted(new ResponseComparer(ListSortDirection.Descending), leading));
         }
     }
 }
